When editing an existing diet concept, the dialog remembers the price it loaded but never shows the user how far the new price has moved from it. Price revisions are often decided as a percentage, so the user has to work out the amount elsewhere and type it in. Next to the price, show the percentage and the amount of the change as it is typed. Let the user enter a percentage to get the new price, rounded to cents and never below zero, and go back to the stored price in one click. New concepts, and concepts stored without a positive price, should look as they do today.

In update mode Load copies the stored price into precio_inicial_unidad, and the comment on that field says what it is for: the save compares the new price with it to detect a change. So the form already holds the one value a user revising a price wants to see, and uses it only after Accept has been pressed. While the price is being typed, nothing relates the new figure to the old one.

That matters because a price change here has consequences. The class summary says that after an update that changed the price, a list of the linked routes is shown before the form closes. A misplaced digit is therefore cheaper to catch in this dialog than after the save. The second gap is arithmetic: a rise agreed as a percentage has to be calculated elsewhere and typed in as a result.

I put one editor, TxtVariacion, beside the price, holding the variation as a percentage, with a label after it giving the difference as an amount. The editor works both ways: typing a price restates the percentage, and typing a percentage writes the price. A read-only indicator would be less code, but it would leave the calculation with the user, which is the more tedious half of the problem.

The price box remains the only source for the save. The percentage never reaches the record; it only writes into TxtPrecioUnitario, so the stored data gains nothing new. The alternative, a separate calculated price chosen at save time, would create two truths in one form and a question about which wins. With a single price box, what the user sees there is what gets read.

Take a stored price of 12.50. Today, typing 13.00 in the price box shows 13.00 and no more. With the new code the percentage becomes 4.00 and the label reads "% (+0.50)", with the decimal separator of the current culture. In the other direction, typing 4 as the percentage puts 13.00 in the price box, which today has to be worked out by hand.

Rounding makes the second direction less tidy. Typing 3 on 12.50 gives 12.875, which becomes 12.88 because I round to two decimals, away from zero. The real variation of 12.88 is 3.04 percent, not 3. I leave the typed figure alone while the user is still in the field, since rewriting it under the cursor would be maddening, and restate it from the price on Leave. After that the percentage describes the price that is going to be saved.

Two editors that write to each other would loop or fight over rounding, so a flag, _bRecalculando, is raised while the code writes into either of them, and both EditValueChanged handlers return when it is set. The write goes through a small helper with try and finally, so the flag cannot stay raised if a setter throws. Comparing values to break the loop instead would be fragile, precisely because 3 and 3.04 differ legitimately.

A percentage of nothing has no meaning, so the variation needs a stored price above zero. I reuse precio_inicial_unidad for that test rather than adding another state variable: it starts at 0, and only update mode assigns it. The handlers also return while it is still 0, which covers anything Load writes before the assignment. The new controls start hidden in the designer code, so insert mode and a concept stored at 0 keep today's appearance.

Percentages below minus 100 would produce a negative price. I floor the result at zero: minus 150 on 12.50 would be minus 6.25, and becomes 0.00 with a difference of minus 12.50. When the user leaves the field it is restated as minus 100.00. Ignoring such an entry would be worse, because the price box would keep the result of the last acceptable keystroke while the percentage showed something else.

A percentage of exactly zero deserves its own path. If the stored price had more than two decimals, multiplying by one and rounding would change it slightly, and the save would then treat it as a price change. So zero writes the stored price as it is. The undo button does the same and then recalculates explicitly, because a tiny percentage such as 0.01 on 12.50 rounds back to 12.50 and would otherwise leave 0.01 on display.

Text that is not a number, or is empty, has to be harmless, since these handlers run while the user is typing. An unreadable price blanks the percentage and leaves only the percent sign in the label; an unreadable percentage leaves the price alone. I also treat anything of a thousand million or more as unreadable, which keeps the decimal arithmetic from overflowing when a key is held down. None of this replaces the checks that Accept makes; it only decides what the helper fields show.

Captions in this form are keys that go through the language step, and I have no evidence that suitable keys exist for new ones. That is one reason for choosing a percent sign, a signed amount and the library's predefined undo button: they need no translation. The label has no Tag, and its text is written again when the fields are shown, after the language has been applied. Whether the focus styling in Utilidades suits a ButtonEdit still has to be checked, though other button-type editors probably pass through it already.

For the keyboard, the new editor takes TabIndex 670, after the last index in use here, 669. Tabbing on from the price, which has index 3, therefore behaves as before, and the percentage can still be reached without a mouse. The position, from 344 to 434 with the label at 440, fits the client width of 556, but a very large amount could run past the right edge. Callers that open the dialog from the concept grid or from the search form use its constructors and public fields, and those keep their names and meaning.

A test or a manual pass should pin down the pairs above: 13.00 gives 4.00, 4 gives 13.00, 3 gives 12.88 and then 3.04 on leaving, and minus 150 gives 0.00. It should confirm that undo after any of them brings back the stored figure, and that a concept at 0 and a new concept show no extra fields. A culture with a decimal comma is worth a run, since both directions parse and format with the current culture. The mask that Utilidades applies to the price probably accepts two decimals, and that should be confirmed too.

@@ -3,7 +3,9 @@
  * group, unit price and touch-screen visibility flag. The parameterless constructor puts it in
  * insert mode, and the id constructor puts it in update mode for that record. Load fills the
  * fields: insert mode proposes the next code, and update mode reads the stored record, locks the
- * code and remembers the starting price. Accept validates the fields, builds a DietaConcepto and
+ * code and remembers the starting price. From then on a percentage field beside the price shows
+ * how far the typed price is from the starting one, and a percentage typed there sets the price.
+ * Accept validates the fields, builds a DietaConcepto and
  * calls Insert or Update. On success, iUltimoIdInsertado receives the code and the form closes;
  * after an update that changed the price, a list of the linked routes is shown first.
  */
@@ -54,12 +56,32 @@
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
         private DevExpress.XtraEditors.CheckEdit ChkVisibleEnTouch;
         private DevExpress.XtraEditors.PictureEdit pictureEdit2;
+        private DevExpress.XtraEditors.ButtonEdit TxtVariacion;
+        private DevExpress.XtraEditors.LabelControl LblDiferencia;
 
 		/// <summary>
-		/// Price as loaded in update mode. Save compares the new price with it to detect a change;
-		/// insert mode never uses it.
+		/// Price as loaded in update mode. Save compares the new price with it to detect a change,
+		/// and the variation fields are calculated from it. It stays 0 in insert mode, where there
+		/// is no variation to show.
 		/// </summary>
 		private decimal precio_inicial_unidad = 0;
+
+        /// <summary>
+        /// Decimals of a price calculated from a percentage.
+        /// </summary>
+        private const int DECIMALES_PRECIO = 2;
+
+        /// <summary>
+        /// Amounts from this one up are treated as unreadable by the variation fields, so that the
+        /// calculations cannot overflow.
+        /// </summary>
+        private const decimal IMPORTE_MAXIMO = 1000000000m;
+
+        /// <summary>
+        /// True while the code writes the price or the percentage, so that each field does not
+        /// answer to the change made by the other.
+        /// </summary>
+        private bool _bRecalculando = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -116,9 +138,118 @@
                 // Locks the code so the update writes to the same key it loaded.
                 TxtCodigo.Enabled = false;
 				precio_inicial_unidad = Convert.ToDecimal(ficha.PRECIO_UNIDAD);
+				MostrarVariacionPrecio();
 			}
             Utilidades.CerrarWaitingForm();
         }
+
+        #region Variación de precio
+
+        /// <summary>
+        /// Shows the variation fields. They need a starting price above 0, because there is no
+        /// percentage of nothing; without it they stay hidden, as in insert mode.
+        /// </summary>
+        private void MostrarVariacionPrecio()
+        {
+            if (precio_inicial_unidad <= 0)
+                return;
+
+            TxtVariacion.Visible = true;
+            LblDiferencia.Visible = true;
+            RecalcularVariacion();
+        }
+
+        /// <summary>
+        /// Restates the percentage and the difference from the price in the form.
+        /// </summary>
+        private void RecalcularVariacion()
+        {
+            decimal precio;
+            if (!LeerImporte(TxtPrecioUnitario.Text, out precio))
+            {
+                EscribirSinRecalcular(TxtVariacion, string.Empty);
+                LblDiferencia.Text = "%";
+                return;
+            }
+
+            decimal variacion = (precio - precio_inicial_unidad) / precio_inicial_unidad * 100;
+            EscribirSinRecalcular(TxtVariacion, variacion.ToString("n2"));
+            MostrarDiferencia(precio);
+        }
+
+        /// <summary>
+        /// Writes the signed difference with the starting price, for example "% (+0.50)".
+        /// </summary>
+        private void MostrarDiferencia(decimal precio)
+        {
+            decimal diferencia = precio - precio_inicial_unidad;
+            LblDiferencia.Text = "% (" + diferencia.ToString("+#,##0.00;-#,##0.00;0.00") + ")";
+        }
+
+        private void EscribirSinRecalcular(Control campo, string sTexto)
+        {
+            _bRecalculando = true;
+            try
+            {
+                campo.Text = sTexto;
+            }
+            finally
+            {
+                _bRecalculando = false;
+            }
+        }
+
+        private static bool LeerImporte(string sTexto, out decimal importe)
+        {
+            return decimal.TryParse(sTexto, out importe) && Math.Abs(importe) < IMPORTE_MAXIMO;
+        }
+
+        private void TxtPrecioUnitario_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_bRecalculando || precio_inicial_unidad <= 0)
+                return;
+
+            RecalcularVariacion();
+        }
+
+        private void TxtVariacion_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_bRecalculando || precio_inicial_unidad <= 0)
+                return;
+
+            decimal variacion;
+            if (!LeerImporte(TxtVariacion.Text, out variacion))
+                return;
+
+            // 0 % gives back the starting price as it was, without rounding it.
+            decimal precio = precio_inicial_unidad;
+            if (variacion != 0)
+            {
+                precio = Math.Round(precio_inicial_unidad * (1 + variacion / 100), DECIMALES_PRECIO, MidpointRounding.AwayFromZero);
+                // Below -100 % the price stays at 0.
+                precio = Math.Max(precio, 0m);
+            }
+
+            EscribirSinRecalcular(TxtPrecioUnitario, Convert.ToString(precio));
+            MostrarDiferencia(precio);
+        }
+
+        private void TxtVariacion_Leave(object sender, EventArgs e)
+        {
+            // The price was rounded, so the percentage is restated to match it: 3 % of 12.50 gives
+            // 12.88, which is 3.04 %.
+            RecalcularVariacion();
+        }
+
+        private void TxtVariacion_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The only button is the undo one, which goes back to the starting price.
+            EscribirSinRecalcular(TxtPrecioUnitario, Convert.ToString(precio_inicial_unidad));
+            RecalcularVariacion();
+        }
+
+        #endregion
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -227,8 +358,9 @@
 
         /// <summary>
         /// Builds the controls. TxtDescripcion's regex mask allows up to 50 characters, and
-        /// TxtCodigo's "n0" numeric mask allows whole numbers. Each caption equals its Tag, and
-        /// AplicarIdiomaFormulario is called on the form after this method returns.
+        /// TxtCodigo's "n0" numeric mask allows whole numbers. Each caption with a Tag equals it,
+        /// and AplicarIdiomaFormulario is called on the form after this method returns.
+        /// TxtVariacion and LblDiferencia start hidden, and MostrarVariacionPrecio shows them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,6 +380,8 @@
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
             this.ChkVisibleEnTouch = new DevExpress.XtraEditors.CheckEdit();
             this.pictureEdit2 = new DevExpress.XtraEditors.PictureEdit();
+            this.TxtVariacion = new DevExpress.XtraEditors.ButtonEdit();
+            this.LblDiferencia = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.CmbGrupoDieta.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ImgListTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtPrecioUnitario.Properties)).BeginInit();
@@ -256,6 +390,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ChkVisibleEnTouch.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TxtVariacion.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // BtCancelar
@@ -359,6 +494,7 @@
             this.TxtPrecioUnitario.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.TxtPrecioUnitario.Size = new System.Drawing.Size(100, 20);
             this.TxtPrecioUnitario.TabIndex = 3;
+            this.TxtPrecioUnitario.EditValueChanged += new System.EventHandler(this.TxtPrecioUnitario_EditValueChanged);
             // 
             // TxtDescripcion
             // 
@@ -425,11 +561,38 @@
             this.pictureEdit2.Size = new System.Drawing.Size(20, 20);
             this.pictureEdit2.TabIndex = 669;
             // 
+            // TxtVariacion
+            // 
+            this.TxtVariacion.Location = new System.Drawing.Point(344, 90);
+            this.TxtVariacion.Name = "TxtVariacion";
+            this.TxtVariacion.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
+            this.TxtVariacion.Properties.Mask.BeepOnError = true;
+            this.TxtVariacion.Properties.Mask.EditMask = "n2";
+            this.TxtVariacion.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.TxtVariacion.Size = new System.Drawing.Size(90, 20);
+            this.TxtVariacion.TabIndex = 670;
+            this.TxtVariacion.Visible = false;
+            this.TxtVariacion.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.TxtVariacion_ButtonClick);
+            this.TxtVariacion.EditValueChanged += new System.EventHandler(this.TxtVariacion_EditValueChanged);
+            this.TxtVariacion.Leave += new System.EventHandler(this.TxtVariacion_Leave);
+            // 
+            // LblDiferencia
+            // 
+            this.LblDiferencia.Location = new System.Drawing.Point(440, 93);
+            this.LblDiferencia.Name = "LblDiferencia";
+            this.LblDiferencia.Size = new System.Drawing.Size(11, 13);
+            this.LblDiferencia.TabIndex = 671;
+            this.LblDiferencia.Text = "%";
+            this.LblDiferencia.Visible = false;
+            // 
             // Frm_DietaConcepto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(556, 186);
+            this.Controls.Add(this.LblDiferencia);
+            this.Controls.Add(this.TxtVariacion);
             this.Controls.Add(this.pictureEdit2);
             this.Controls.Add(this.ChkVisibleEnTouch);
             this.Controls.Add(this.pictureEdit1);
@@ -459,6 +622,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ChkVisibleEnTouch.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TxtVariacion.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
